The To-Do button's picture often disagrees with its actual state. If the alert changes while the button is highlighted, only the hidden state moves and the old picture stays. The forced reset on the first click never redraws the icon. Clicking during the chalk-erase cuts it short and can leave the previous icon on screen. Repeated alert calls replay the erase even when nothing changes. The button should always show the icon for its current state and size. The chalk erase should play only for a real change between the two plain icons, and interrupting it should leave the right icon behind.

The button tracks its look in `_currentIcon`, which takes one of four values: the normal and alert icons and a highlighted form of each. Every path that changes that field is supposed to change the visible sprite to match. Today only some of them do. `SetButtonHighlightStatus` assigns the sprite directly. `ChangeIcon`, which every alert change goes through, updates `_currentIcon` every time but touches the sprite only in one case. That case is an unforced change where both the old and new icons are plain, and there it hands the new sprite to `DoEraseChalkAnimation`. Every other call to `ChangeIcon` leaves the sprite unchanged.

That gap shows up on several ordinary paths. Take the button sitting at `ToDoIconNormalHighlighted` when goals become ready. `SetButtonAlertStatus(true)` calls `ChangeIcon(ToDoIconAlertHighlighted, false)`. `flipImage` stays false because the old icon is not plain, so the state becomes AlertHighlighted while the screen keeps the normal highlighted sprite. The alert is invisible until something else happens to redraw it.

The first-click path is worse. The handler clears `FirstTimeClicked` and calls `SetButtonAlertStatus(false, true)`. A forced call never sets `flipImage`, so the state goes from Alert to Normal, or from AlertHighlighted to NormalHighlighted, and the alert sprite stays up. The one call made specifically to clear the alert does not visibly clear it.

Interruptions add a third problem. `HurryPawAnimation` is called on every handled click and calls `StopAllCoroutines`, which kills a chalk erase halfway. The erase coroutine is probably what writes the new sprite, so stopping it can leave the old sprite on screen while `_currentIcon` already holds the new value. The reverse also happens. If the highlight toggles while an erase is running, `SetButtonHighlightStatus` writes the highlighted sprite at once. The erase then carries on and probably writes its plain sprite over it.

There is also a repeat problem in `SetButtonAlertStatus`. Its third branch, `_currentIcon != ToDoIconAlertHighlighted`, can only match `ToDoIconAlert` by the time it runs, because `_currentIcon` is only ever one of the four To-Do values. So an alert request while already in Alert calls `ChangeIcon(ToDoIconAlert, false)`. Old and new are both plain, so the chalk erase restarts and redraws the same sprite. The goal manager passes `CheckGoalsReady()` into this method, probably each time goals are checked, so a standing alert keeps replaying the animation.

The root cause is that there is no single place that makes the screen match the state. Each caller sets the sprite, the size, or neither, case by case. I want one private routine that reads `_currentIcon`, sets the sprite from `_resourceManager`, and calls `ResizeToDoImage`. Every change that does not animate will end with it. The chalk erase stays the only animated path, and it keeps its current trigger: an unforced move between two different plain icons.

The code offers an obvious alternative, which is to copy the sprite assignment into every branch of `ChangeIcon`, as `SetButtonHighlightStatus` already does. That would fix the forced and highlighted cases. It would not fix the interruptions, and it would grow the same scattered branches that caused the drift. The same reasoning rules out adding more special cases to `SetButtonAlertStatus`.

The interruptions need the button to know whether an erase is in flight. `DoEraseChalkAnimation` lives in the base class and gives no sign of when it finishes. I will run it through a small wrapper coroutine owned by this class. The wrapper sets a running flag, yields on the nested coroutine, then clears the flag and reapplies the current icon, so a finished erase always leaves the state's sprite behind. `StopAllCoroutines` stops both the wrapper and the nested coroutine, so every place that stops coroutines must also clear the flag. That means `HurryPawAnimation`, and the animated branch of `ChangeIcon` just before it starts a new erase. This needs `System.Collections` for `IEnumerator`.

`HurryPawAnimation` becomes the way to cut an erase short. It already stops coroutines, sends the paw to (0, -175, 0) over 0.15 seconds and stops the particle system. Now it also clears the flag and applies the current icon instead of only resizing. In `ChangeIcon`, a change that does not animate first checks whether an erase is running. If one is, it calls `HurryPawAnimation`, which draws the new state. If not, it applies the icon directly. A stale erase can then no longer overwrite a highlighted sprite. The click path is covered too: `HurryPawAnimation` runs after `MenuButtonClicked`, so whatever state the menu manager left behind is drawn. The forced change that follows on the first click is then drawn as well.

`ChangeIcon` also gains an early return when the requested icon equals the current one, which ends the replayed erase. That lets `SetButtonAlertStatus` collapse into working out the target icon. The target is alert when `alert || FirstTimeClicked` is true, highlighted when the current icon is highlighted, and the method makes a single `ChangeIcon` call. I checked every case against the old branches. With the alert on, Normal becomes Alert and NormalHighlighted becomes AlertHighlighted, while Alert and AlertHighlighted stay put. With the alert off, Alert becomes Normal and AlertHighlighted becomes NormalHighlighted, while the normal states stay put. The only intended difference is Alert to Alert, which used to replay the erase and now does nothing. The level-3 guard stays first.

`SetButtonHighlightStatus` becomes the same kind of mapping. It keeps the alert part, sets the highlight part and calls `ChangeIcon` with `forced` true. One end is always highlighted, so this never animates anyway, but the flag makes that plain. When the target equals the current icon it still calls `ResizeToDoImage`, as every call does today. The duplicate resize in the old NormalHighlighted branch goes away. Small static helpers test whether an icon is plain, highlighted or alert, and build an icon from the alert and highlight flags. `ResizeToDoImage` uses the first two in place of its spelled-out comparisons.

`GameStarted` currently forces the Normal sprite while its comment admits that `_currentIcon` is left alone. If an alert was set before it runs, the screen and the state disagree from the first frame. It will instead end any running erase and show the current state. On a fresh start `Initialise` has already set Normal, so the result is the same sprite as today, now also sized correctly. The comments on `GameStarted`, the highlight and alert methods, `ChangeIcon`, `HurryPawAnimation` and the header all describe sprite behaviour, so each one needs rewording. So does the click handler's note about the forced call.

Two worked examples show the difference. On the first click with the button at AlertHighlighted, today the state ends at NormalHighlighted and the AlertHighlighted sprite stays on screen. With the new code, `HurryPawAnimation` draws AlertHighlighted, then the forced change draws NormalHighlighted at 100x100 and y -6.2. Second, from Normal, two calls of `SetButtonAlertStatus(true)` at level 3 or above play the erase twice today. With the new code the first plays it and the second returns early.

Callers keep compiling unchanged, because `SetButtonAlertStatus`, `FirstTimeClicked`, `HurryPawAnimation` and the overrides keep their signatures. Tests should pin down a few things. After any sequence of highlight and alert calls with no erase running, the image's sprite equals the one for `_currentIcon`. A forced change never starts a coroutine. Only plain-to-plain changes between different icons animate. Calling `HurryPawAnimation` mid-erase leaves the new state's sprite. Below level 3, alert calls change nothing.

@@ -2,10 +2,12 @@
  * Drives the To-Do button on the menu bar through four icon states: normal and alert, each with a
  * highlighted form. Highlighting, from MenuManager, swaps the sprite and its size at once. Alert
  * changes go through ChangeIcon, which plays a chalk-erase animation only when moving between the
- * two plain states. Clicks are ignored while the UI is animating. A click reports the button to
+ * two plain states; every other change, and any cut-short erase, shows the state's sprite at once,
+ * so the picture always matches the state. Clicks are ignored while the UI is animating. A click reports the button to
  * MenuManager, plays the paw animation and, the first time only, clears the alert. Alerts are
  * ignored below inventory level 3.
  */
+using System.Collections;
 using CatCafe.Enums;
 using CatCafe.Hub;
 using CatCafe.Managers;
@@ -22,6 +24,11 @@
     private MenuManager _menuManager;
     private WorldManager _worldManager;
     private IconSpriteType _currentIcon;
+    /// <summary>
+    /// True while a chalk erase started by ChangeIcon is still running; cleared whenever it ends or is
+    /// stopped.
+    /// </summary>
+    private bool _chalkEraseRunning = false;
     /// <summary>
     /// While true, SetButtonAlertStatus treats every call as an alert; the first handled click sets
     /// it false.
@@ -53,11 +60,19 @@
     #endregion
 
     /// <summary>
-    /// Resets the sprite only; _currentIcon keeps whatever state it already held.
+    /// Ends any chalk erase and shows the sprite and size of the state already held, so a state set
+    /// before the game started is not hidden behind the normal icon.
     /// </summary>
     public override void GameStarted()
     {
-        _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(IconSpriteType.ToDoIconNormal);
+        if (_chalkEraseRunning)
+        {
+            HurryPawAnimation();
+        }
+        else
+        {
+            ApplyCurrentIcon();
+        }
     }
 
     public void OnToDoMenuButtonClickedHandler()
@@ -69,7 +84,7 @@
         _menuManager.MenuButtonClicked(this);
         HurryPawAnimation();
         // Clears the flag before the call, because SetButtonAlertStatus would read a true flag as
-        // an alert.
+        // an alert. The forced change shows the normal icon at once.
         if (FirstTimeClicked)
         {
             FirstTimeClicked = false;
@@ -78,45 +93,25 @@
     }
 
     /// <summary>
-    /// Toggles only the highlight part of the state and swaps the sprite at once. Example: Alert
-    /// highlighted becomes AlertHighlighted and is resized to 100x100 with y at -6.2.
+    /// Toggles only the highlight part of the state and shows the new sprite at once, ending any
+    /// chalk erase still running. Example: Alert highlighted becomes AlertHighlighted and is
+    /// resized to 100x100 with y at -6.2.
     /// </summary>
     public override void SetButtonHighlightStatus(bool highlighted)
     {
-        if (highlighted == true)
-        {
-            if (_currentIcon == IconSpriteType.ToDoIconNormal)
-            {
-                _currentIcon = IconSpriteType.ToDoIconNormalHighlighted;
-                _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
-            }
-            else if (_currentIcon == IconSpriteType.ToDoIconAlert)
-            {
-                _currentIcon = IconSpriteType.ToDoIconAlertHighlighted;
-                _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
-            }
-        }
-        else
-        {
-            if (_currentIcon == IconSpriteType.ToDoIconNormalHighlighted)
-            {
-                _currentIcon = IconSpriteType.ToDoIconNormal;
-                _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
-                ResizeToDoImage();
-            }
-            else if (_currentIcon == IconSpriteType.ToDoIconAlertHighlighted)
-            {
-                _currentIcon = IconSpriteType.ToDoIconAlert;
-                _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
-            }
-        }
-        ResizeToDoImage();
-    }
-
-    /// <summary>
-    /// Alert on: Normal becomes Alert, NormalHighlighted becomes AlertHighlighted, and anything
-    /// except AlertHighlighted becomes Alert. Alert off: each alert state goes back to its normal
-    /// form. The forced flag is passed to ChangeIcon.
+        IconSpriteType target = ToDoIcon(IsAlertIcon(_currentIcon), highlighted);
+        if (target == _currentIcon)
+        {
+            ResizeToDoImage();
+            return;
+        }
+        ChangeIcon(target, true);
+    }
+
+    /// <summary>
+    /// Alert on: Normal becomes Alert and NormalHighlighted becomes AlertHighlighted; alert states
+    /// stay as they are. Alert off: each alert state goes back to its normal form. The highlight
+    /// part is kept, and the forced flag is passed to ChangeIcon.
     /// </summary>
     public void SetButtonAlertStatus(bool alert, bool forced = false)
     {
@@ -124,32 +119,8 @@
         {
             return;
         }
-        if (alert || FirstTimeClicked)
-        {
-            if (_currentIcon == IconSpriteType.ToDoIconNormal)
-            {
-                ChangeIcon(IconSpriteType.ToDoIconAlert, forced);
-            }
-            else if (_currentIcon == IconSpriteType.ToDoIconNormalHighlighted)
-            {
-                ChangeIcon(IconSpriteType.ToDoIconAlertHighlighted, forced);
-            }
-            else if (_currentIcon != IconSpriteType.ToDoIconAlertHighlighted)
-            {
-                ChangeIcon(IconSpriteType.ToDoIconAlert, forced);
-            }
-        }
-        else
-        {
-            if (_currentIcon == IconSpriteType.ToDoIconAlert)
-            {
-                ChangeIcon(IconSpriteType.ToDoIconNormal, forced);
-            }
-            else if (_currentIcon == IconSpriteType.ToDoIconAlertHighlighted)
-            {
-                ChangeIcon(IconSpriteType.ToDoIconNormalHighlighted, forced);
-            }
-        }
+        bool showAlert = alert || FirstTimeClicked;
+        ChangeIcon(ToDoIcon(showAlert, IsHighlightedIcon(_currentIcon)), forced);
     }
 
     /// <summary>
@@ -157,13 +128,13 @@
     /// </summary>
     private void ResizeToDoImage()
     {
-        if (_currentIcon == IconSpriteType.ToDoIconNormal || _currentIcon == IconSpriteType.ToDoIconAlert)
+        if (IsPlainIcon(_currentIcon))
         {
             _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 60);
             _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
             _buttonImage.transform.localPosition = new Vector2(0, -10);
         }
-        else if (_currentIcon == IconSpriteType.ToDoIconNormalHighlighted || _currentIcon == IconSpriteType.ToDoIconAlertHighlighted)
+        else if (IsHighlightedIcon(_currentIcon))
         {
             _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);
             _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
@@ -172,45 +143,97 @@
     }
 
     /// <summary>
-    /// Always updates the state, but swaps the sprite only when unforced and both the old and new
-    /// icons are plain. Example: an unforced change from Normal to Alert plays the chalk erase,
-    /// while NormalHighlighted to AlertHighlighted only changes the state.
+    /// Does nothing when the icon is already the current one. Otherwise updates the state and plays
+    /// the chalk erase when unforced and both the old and new icons are plain; every other change
+    /// shows the new sprite and size at once, ending any erase still running. Example: an unforced
+    /// change from Normal to Alert plays the chalk erase, while NormalHighlighted to
+    /// AlertHighlighted swaps the sprite immediately.
     /// </summary>
     void ChangeIcon(IconSpriteType icon, bool forced = false)
     {
-        bool flipImage = false;
-        if (!forced)
-        {
-            if (_currentIcon == IconSpriteType.ToDoIconNormal || _currentIcon == IconSpriteType.ToDoIconAlert)
-            {
-                if (icon == IconSpriteType.ToDoIconNormal || icon == IconSpriteType.ToDoIconAlert)
-                {
-                    flipImage = true;
-                }
-            }
-        }
-
+        if (icon == _currentIcon)
+        {
+            return;
+        }
+
+        bool playChalkErase = !forced && IsPlainIcon(_currentIcon) && IsPlainIcon(icon);
         _currentIcon = icon;
-        if (flipImage)
+
+        if (playChalkErase)
         {
             // Ends any chalk erase already running so that two animations never write the sprite.
             StopAllCoroutines();
+            _chalkEraseRunning = false;
             Sprite newIconSprite = _resourceManager.GetSpriteFromEnum(icon);
-            StartCoroutine(DoEraseChalkAnimation(newIconSprite));
-        }
-
-        flipImage = false;
-    }
-
-    /// <summary>
-    /// Also stops any running chalk erase. It moves the paw to (0, -175, 0) over 0.15 seconds and
-    /// stops the particle system.
+            StartCoroutine(PlayChalkErase(newIconSprite));
+        }
+        else if (_chalkEraseRunning)
+        {
+            // A running erase would later write a stale plain sprite over this one.
+            HurryPawAnimation();
+        }
+        else
+        {
+            ApplyCurrentIcon();
+        }
+    }
+
+    /// <summary>
+    /// Also stops any running chalk erase. It moves the paw to (0, -175, 0) over 0.15 seconds,
+    /// stops the particle system and shows the sprite and size of the current state, so a cut-short
+    /// erase never leaves the old icon behind.
     /// </summary>
     public void HurryPawAnimation()
     {
         StopAllCoroutines();
+        _chalkEraseRunning = false;
         _catPaw.transform.DOLocalMove(new Vector3(0, -175, 0), 0.15f);
         _ps.Stop();
+        ApplyCurrentIcon();
+    }
+
+    /// <summary>
+    /// Shows the sprite of the current state and sizes it to match.
+    /// </summary>
+    private void ApplyCurrentIcon()
+    {
+        _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
         ResizeToDoImage();
     }
+
+    /// <summary>
+    /// Runs the chalk erase while tracking that it is in flight, then makes sure the finished
+    /// button shows the current state.
+    /// </summary>
+    private IEnumerator PlayChalkErase(Sprite newIconSprite)
+    {
+        _chalkEraseRunning = true;
+        yield return StartCoroutine(DoEraseChalkAnimation(newIconSprite));
+        _chalkEraseRunning = false;
+        ApplyCurrentIcon();
+    }
+
+    private static bool IsPlainIcon(IconSpriteType icon)
+    {
+        return icon == IconSpriteType.ToDoIconNormal || icon == IconSpriteType.ToDoIconAlert;
+    }
+
+    private static bool IsHighlightedIcon(IconSpriteType icon)
+    {
+        return icon == IconSpriteType.ToDoIconNormalHighlighted || icon == IconSpriteType.ToDoIconAlertHighlighted;
+    }
+
+    private static bool IsAlertIcon(IconSpriteType icon)
+    {
+        return icon == IconSpriteType.ToDoIconAlert || icon == IconSpriteType.ToDoIconAlertHighlighted;
+    }
+
+    private static IconSpriteType ToDoIcon(bool alert, bool highlighted)
+    {
+        if (alert)
+        {
+            return highlighted ? IconSpriteType.ToDoIconAlertHighlighted : IconSpriteType.ToDoIconAlert;
+        }
+        return highlighted ? IconSpriteType.ToDoIconNormalHighlighted : IconSpriteType.ToDoIconNormal;
+    }
 }
